Building a row thumbnail temporarily changes the document: drawing is suspended, the instance's material, style, opacity and visibility are overridden, and camera events are paused. If anything fails while these changes are still being made, none of them is undone. Drawing stays suspended, the building flag stays set so later thumbnail calls never resume drawing, and the instance keeps its thumbnail look. Whatever was changed must be put back however the call ends, including when one of the restoring actions itself fails. Successful thumbnails, failures during the fit or drawing, and the exceptions callers receive from preparation should stay as they are.

CreateThumbnailImage borrows the live document to produce a small picture. It suspends drawing, sets a static flag, overrides four traits on the instance, disables picking on its graphics node, hangs a traversal attribute on the root node, pauses camera events and finally fits the camera. All of that has to be given back afterwards, and the method has a finally block that lists every reversal.

The trouble is where the try begins. It opens only at cam.SaveState(), after the suspension, the overrides, both attributes and the camera pause are already in force. An exception at any earlier point leaves the method without ever reaching the finally, so the restoring code protects the fit and the drawing but not the preparation that makes most of the changes.

That preparation has real ways to fail. instGraphicsCache comes from an as cast to Node, and the next use of it is instGraphicsCache.Attributes.Add. The node path is dereferenced at once by PopFirst, cameraEvents is another as cast used straight away, and the trait reads and writes go through calls that may throw for their own reasons. I can't say how often any of these happens, but the cost when one does is out of proportion to a missing picture.

Take an instance whose visible trait is false and whose GraphicsCache is not a Node, with the flag false on entry. Today the call suspends drawing, sets the flag to true, overrides material, style and opacity, sets visible to true, and then throws a NullReferenceException on the Attributes.Add line. Drawing remains suspended, the instance is now shown, and the flag is still true.

The flag makes it worse than one bad call. The next thumbnail call reads previousIsBuildingThumbnailFlag as true, concludes that somebody further out owns the suspension, and neither suspends nor resumes. Even if that second call succeeds completely, drawing is not resumed, and the same holds for each call after it until something else resets the flag.

With the new lines the same input still throws the same NullReferenceException, but by then the recorded steps are the flag and resume step plus the four trait steps. They run in reverse: visible goes back to false, then opacity, rendering style and material get their old values, then the flag becomes false and DrawResume(true) is called. The next call starts from a clean document.

The simplest alternative is to move the try up to just after the suspension and keep the single finally. That isn't enough, because the finally would then have to know how far the preparation got. Removing a disabled attribute through a null node would throw inside the finally and skip the resume, and an orgOpacity that was never read would be written back as null. Each reversal would need its own test of progress, and those tests are easy to get wrong when an override is added later.

Nested try and finally blocks would be correct, but there are about eight levels of them and the drawing would end up buried at the bottom. I prefer to have each change push the step that reverses it onto a stack, next to the change itself. What was done and what must be undone then can't drift apart, and CreateThumbnailImage reduces to preparing, drawing and undoing. The preparation and the drawing become two private methods that share the stack.

Where the step is pushed matters. For traits I push after reading the old value and before writing the new one, so a write that fails half way is still followed by restoring the old value, which is harmless if nothing changed. For the suspension, the two attributes and the camera pause I push after the call succeeds, since resuming, removing or decrementing something that never took effect would unbalance it. The camera is similar: RestoreState is now recorded only once SaveState has returned, whereas today it runs even if SaveState threw.

The undo itself also needs care. In the present finally, an exception from cam.RestoreState() or any trait write skips everything after it, including the resume at the very end. RunUndoSteps pops one step, runs it, and recurses in its own finally, so the remaining steps run whatever the current one does. The exception still reaches the caller afterwards. If several steps throw, the last one wins, which is ordinary finally behaviour, and the depth is bounded by the handful of steps recorded.

The order of reversal changes slightly. The camera state, the view size, the camera pause and the traversal attribute are put back in today's order, and resuming drawing still comes last. In between, the disabled attribute now goes before the traits and the traits are restored in the opposite sequence. These are separate settings on the same instance, so I expect no visible effect, and drawing is normally still suspended at that point anyway. I keep writing the visible value back even when it was already true, as today.

Ownership of the suspension must stay exactly as it is. Only the call that finds the flag false records the step that clears it and resumes drawing. If a batch has set the flag beforehand and one row fails in preparation, that row restores its own traits and attributes but leaves the flag and the suspension to the batch, which is what the batch needs in order to refresh once.

The drawing phase keeps its swallowing catch. If cam.Fit() throws, bmp is null today, the camera and view are restored and null is returned, and the new lines give the same. I considered extending that catch to the preparation so callers would only ever see null, but that would hide faults that surface now and would change what callers receive, so preparation exceptions still propagate.

A test should pin down three things. With a preparation that fails at the graphics node, the exception still comes out, the flag is false, drawing is resumed and all four traits hold their former values. With the flag already true on entry, the same failure restores the traits but leaves the flag true and does not resume. With a restoring action that throws, the later steps, ending with the resume, still happen. A plain successful call should leave the view's width and height and the traits as they were.

@@ -6,8 +6,10 @@
  * then searches referenced instances depth first, pushing and popping the shared path, until a
  * row's referenced definitions or instances match. The thumbnail routine uses the found path
  * twice: to override the instance's display traits for one drawing, and to build the node path
- * that drawing follows. Every override is undone afterwards. The static building flag lets nested
- * or batched thumbnail calls suspend and resume document drawing only once.
+ * that drawing follows. Every temporary change records a step that undoes it, and the recorded
+ * steps run in reverse order afterwards, even when the preparation or the drawing fails. The
+ * static building flag lets nested or batched thumbnail calls suspend and resume document drawing
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,8 @@
         private static bool isBuildingThumbnailImage = false;
 
         /// <summary>
-        /// Create a thumbnail image.
+        /// Create a thumbnail image. The temporary changes made to the document for the drawing are
+        /// undone before the method returns or throws.
         /// </summary>
         /// <param name="row">The viewRow which the ComponentInstance is added to.</param>
         /// <returns>The image which has a thumbnail.</returns>
@@ -314,44 +317,70 @@
                 return null;
             }
 
-            ComponentInstance inst = null;
-            Node instGraphicsCache = null;
-            object orgMaterial = null;
-            object orgRenderingStyle = null;
-            object orgOpacity = null;
-            bool orgVisible = true;
-            DisabledAttribute disabledAttribute = null;
+            // Each temporary change pushes the step that undoes it, so finally undoes exactly what
+            // was done, even if the preparation stops half way.
+            Stack<ThumbnailUndoStep> undoSteps = new Stack<ThumbnailUndoStep>();
+            try
+            {
+                PrepareThumbnailDrawing(modelDoc, row, pco, undoSteps);
+                return DrawPreparedThumbnail(modelDoc, row, undoSteps);
+            }
+            finally
+            {
+                RunUndoSteps(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Suspends drawing if needed, overrides the display of the instance and routes the drawing to it.
+        /// </summary>
+        /// <param name="modelDoc">The document which is drawn.</param>
+        /// <param name="row">The viewRow which references the instance.</param>
+        /// <param name="pco">The path to the instance.</param>
+        /// <param name="undoSteps">Receives one step for each change made.</param>
+        private static void PrepareThumbnailDrawing(ModelDocument modelDoc, ViewRow row, PathedObject pco, Stack<ThumbnailUndoStep> undoSteps)
+        {
             // The entry value decides ownership: only a call that finds the flag false suspends
-            // drawing here, and later clears the flag and resumes drawing in finally.
+            // drawing here and records the step that clears the flag and resumes drawing.
             bool previousIsBuildingThumbnailFlag = IsBuildingThumbnailImage;
             // Avoid refreshing on every call to prepare thumbnail image 
             if (!previousIsBuildingThumbnailFlag)
             {
                 modelDoc.DrawSuspend();
                 IsBuildingThumbnailImage = true;
-            }
-
-            inst = pco.Object as ComponentInstance;
-            // Each trait is read before it is overridden so finally can write it back. Material
+                undoSteps.Push(delegate
+                {
+                    IsBuildingThumbnailImage = false;
+                    modelDoc.DrawResume(true);
+                });
+            }
+
+            ComponentInstance inst = pco.Object as ComponentInstance;
+            // Each trait is read, and its undo step recorded, before it is overridden. Material
             // and opacity are reset to their original trait values, the style becomes a new handle
             // around the default rendering style, and a hidden instance is made visible.
-            orgMaterial = inst.GetTraitValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco);
+            object orgMaterial = inst.GetTraitValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco);
+            undoSteps.Push(delegate { inst.SetTraitValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco, orgMaterial); });
             inst.SetTraitValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco, inst.GetTraitOriginalValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco));
-            orgRenderingStyle = inst.GetTraitValue(ComponentInstanceTraitName.RenderingStyleHandleTrait, pco);
+            object orgRenderingStyle = inst.GetTraitValue(ComponentInstanceTraitName.RenderingStyleHandleTrait, pco);
+            undoSteps.Push(delegate { inst.SetTraitValue(ComponentInstanceTraitName.RenderingStyleHandleTrait, pco, orgRenderingStyle); });
             RenderingStyleHandle styleHandle = new RenderingStyleHandle(RenderingStyleCreator.Instance.GetDefaultRenderingStyle(modelDoc)); //Use a copy of the default rendering style.
             inst.SetTraitValue(ComponentInstanceTraitName.RenderingStyleHandleTrait, pco, styleHandle);
-            orgOpacity = inst.GetTraitValue(ComponentInstanceTraitName.OpacityTrait, pco);
+            object orgOpacity = inst.GetTraitValue(ComponentInstanceTraitName.OpacityTrait, pco);
+            undoSteps.Push(delegate { inst.SetTraitValue(ComponentInstanceTraitName.OpacityTrait, pco, orgOpacity); });
             inst.SetTraitValue(ComponentInstanceTraitName.OpacityTrait, pco, inst.GetTraitOriginalValue(ComponentInstanceTraitName.OpacityTrait, pco));
-            orgVisible = (bool)inst.GetTraitValue(ComponentInstanceTraitName.VisibleTrait, pco);
+            bool orgVisible = (bool)inst.GetTraitValue(ComponentInstanceTraitName.VisibleTrait, pco);
+            undoSteps.Push(delegate { inst.SetTraitValue(ComponentInstanceTraitName.VisibleTrait, pco, orgVisible); });
             if (false == orgVisible)
             {
                 inst.SetTraitValue(ComponentInstanceTraitName.VisibleTrait, pco, true);
             }
-            instGraphicsCache = inst.GraphicsCache as Node;
+            Node instGraphicsCache = inst.GraphicsCache as Node;
             // Pickability is disabled on the instance's graphics cache node while it is drawn, and
             // the attribute object is kept so exactly it is removed afterwards.
-            disabledAttribute = new DisabledAttribute(Attribute.AttributeTypes.PICKABILITY_ATTRIBUTE);
+            DisabledAttribute disabledAttribute = new DisabledAttribute(Attribute.AttributeTypes.PICKABILITY_ATTRIBUTE);
             instGraphicsCache.Attributes.Add(disabledAttribute);
+            undoSteps.Push(delegate { instGraphicsCache.Attributes.Remove(disabledAttribute); });
             // The instance search runs again inside this call. The node path's first node is split
             // off as the root, and the remainder is attached to that root as a traversal attribute
             // for hit, draw and predraw.
@@ -359,11 +388,23 @@
             Node nRoot = nodePath.PopFirst();
             TraversalAttribute oPath = new TraversalAttribute(nodePath, TraversalFlags.TRANS_HIT | TraversalFlags.TRANS_DRAW | TraversalFlags.TRANS_PREDRAW);
             nRoot.Attributes.Add(oPath);
-
+            undoSteps.Push(delegate { nRoot.Attributes.Remove(oPath); });
+        }
+
+        /// <summary>
+        /// Fits the camera around the prepared instance and draws the image.
+        /// </summary>
+        /// <param name="modelDoc">The document which is drawn.</param>
+        /// <param name="row">The viewRow which the image is drawn for.</param>
+        /// <param name="undoSteps">Receives one step for each change made.</param>
+        /// <returns>The image. If the fit or the drawing fails, return null.</returns>
+        private static Bitmap DrawPreparedThumbnail(ModelDocument modelDoc, ViewRow row, Stack<ThumbnailUndoStep> undoSteps)
+        {
             CameraEvents cameraEvents = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.EventManager["Catalyst-Events-Camera"] as CameraEvents;
-            // Camera events stay paused around the fit and draw, and DecrementPauses in finally
-            // balances this call.
+            // Camera events stay paused around the fit and draw, and until the camera and the view
+            // have been restored.
             cameraEvents.IncrementPauses();
+            undoSteps.Push(delegate { cameraEvents.DecrementPauses(); });
 
             // Ensure that the camera is fit around the ComponentInstance before we draw the image
             ModelSheet3D activeSheet = modelDoc.ActiveSheet as ModelSheet3D;
@@ -373,10 +414,16 @@
             // drawing.
             double vWidth = view.Width;
             double vHeight = view.Height;
+            undoSteps.Push(delegate
+            {
+                view.Width = vWidth;
+                view.Height = vHeight;
+            });
             Bitmap bmp = null;
             try
             {
                 cam.SaveState();
+                undoSteps.Push(delegate { cam.RestoreState(); });
                 cam.Fit();
 
                 // Ensure that the width and height are equal in the correct
@@ -392,36 +439,38 @@
             }
             catch (Exception)
             {
-                // Nothing.
+                // Any exception from fitting or drawing leaves bmp null. The recorded undo steps
+                // are run by CreateThumbnailImage either way.
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Undoes one temporary change made for a thumbnail.
+        /// </summary>
+        private delegate void ThumbnailUndoStep();
+
+        /// <summary>
+        /// Runs the recorded steps, the latest first, until none is left.
+        /// </summary>
+        /// <param name="undoSteps">The steps to run.</param>
+        private static void RunUndoSteps(Stack<ThumbnailUndoStep> undoSteps)
+        {
+            if (0 == undoSteps.Count)
+            {
+                return;
+            }
+
+            ThumbnailUndoStep undoStep = undoSteps.Pop();
+            try
+            {
+                undoStep();
             }
             finally
             {
-                // Any exception from fitting or drawing leaves bmp null. The steps here run either
-                // way, undoing the camera, view, pause, traversal, trait and attribute changes
-                // made above.
-                cam.RestoreState();
-                view.Width = vWidth;
-                view.Height = vHeight;
-
-                cameraEvents.DecrementPauses();
-
-                nRoot.Attributes.Remove(oPath);
-
-                inst.SetTraitValue(ComponentInstanceTraitName.ProteinMaterialTrait, pco, orgMaterial);
-                inst.SetTraitValue(ComponentInstanceTraitName.RenderingStyleHandleTrait, pco, orgRenderingStyle);
-                inst.SetTraitValue(ComponentInstanceTraitName.OpacityTrait, pco, orgOpacity);
-                inst.SetTraitValue(ComponentInstanceTraitName.VisibleTrait, pco, orgVisible);
-                instGraphicsCache.Attributes.Remove(disabledAttribute);
-
-                // Only the outermost call, the one that set the flag, clears it and resumes
-                // drawing with a refresh.
-                if (!previousIsBuildingThumbnailFlag)
-                {
-                    IsBuildingThumbnailImage = false;
-                    modelDoc.DrawResume(true);
-                }
-            }
-            return bmp;
+                // A step that throws must not keep the earlier changes from being undone.
+                RunUndoSteps(undoSteps);
+            }
         }
 
         /// <summary>
